The guest search in the access dialog treats everything typed as one literal substring. "ali tehran" finds nobody, even when a guest named Ali works at a Tehran company, because no single field contains both words. Tags can only be searched by substring, so "vip" also brings in usernames and longer tags that merely contain those letters.

Each word typed should have to match somewhere on the guest, in any field. A quoted phrase should stay together. A word written as #tag should match only a whole tag. Single-word searches and the spaced-username lookup must keep working as they do now.

Today `Shown()` normalises the search box text, trims it, and returns every guest when nothing is left. Otherwise it keeps each `GuestPick` whose guest passes `Matches(g, text)`. `Matches` asks whether the whole text appears, case-insensitively under the current culture, in the username, display name, company name, phone or tags. It also checks one extra thing: the text with its spaces stripped is looked for in the username, so "ali reza" also finds the username "alireza". Apart from that one case, a query is a single literal substring that must sit inside one field.

That is why combining criteria fails. Take a guest with DisplayName "Ali Karimi", CompanyName "Tehran Trade", Username "akarimi" and Tags "vip,new". Typing "ali tehran" under the present code gives no match. No field contains "ali tehran", and the compacted "alitehran" is not in "akarimi", so the guest is hidden. Anyone narrowing a long list by name and company, or by name and tag, has to pick one word and then scroll. The same `Shown()` result drives "select shown" and "clear shown", so the weak filter also limits how precisely ticks can be set in bulk.

Tags have a second problem. They are a comma-separated string; `GuestPick` builds its detail line by replacing "," with "، ". Searching "vip" is a plain substring test across every field. It finds the guest tagged "vip", but also a username like "vipul" and a tag like "vip-gold". There is no way to ask for exactly the guests carrying the tag "vip", and that is the common case when restricting a support user to a group of guests.

I will split the normalised text into terms and require every term to match somewhere, each in any of the five fields. With that rule, "ali tehran" finds the example guest, because "ali" is in the display name and "tehran" is in the company name. Text inside double quotes stays one term, spaces included, so "\"ali reza\"" still means the exact phrase. A term starting with "#" is compared against the individual tags, split on both the ASCII comma and the Arabic comma and trimmed, and matches only when a whole tag equals the rest of the term, case-insensitively. So "#vip" finds the guest tagged "vip" and not "vipul" or "vip-gold". An opening quote directly after "#" keeps the "#", so `#"new client"` is one tag term and tags containing spaces can be named.

The code suggests another route: keep `Matches` as it is and call it once per word. That does not work, because the compact-username rule is about the whole query. "ali reza" must still find "alireza", and that only works if the rule sees the full text, not the single words. So `Matches` now takes both the full text and the term list. It first tries the compacted text against the username and returns true on a hit. Only then does it require all terms. I also strip double quotes when compacting, so a quoted username query still reaches the username.

I considered regular expressions or a general query language. Neither fits here. The grammar is whitespace, quotes and one prefix, and a small character loop makes every edge case easy to read. I keep `Has` unchanged and add a small `HasTag` beside it in the same style, with the fully qualified `System.StringComparison` the file already uses. I write `System.Text.StringBuilder` in full rather than adding an import, to match how the file already spells out `System.ComponentModel` and `System.EventArgs`.

Compatibility for single-word searches matters most, because that is what people type today. For a query without spaces, quotes or a leading "#", the term list is the text itself and the compacted text equals the text. The new `Matches` therefore checks the username, then each of the five fields for that same string. That is exactly the old set of checks, so the visible list does not change. For a multi-word query, any guest that matched before either had the whole phrase inside one field, so every word of it is also in that field, or matched the compacted text in the username, which is still checked first. The new rule returns a superset of the old results for plain text. Quotes and "#" are the only characters whose meaning changes.

The splitter has to handle several edge cases. Runs of spaces produce empty terms, and I drop them. An unclosed quote runs to the end of the text, which is the least surprising result while someone is still typing. A quote in the middle of a word, as in abc"def", ends the current term. A bare "#" and an empty pair of quotes give no term. If the whole query reduces to nothing, such as a lone `"` or a lone `#`, `Shown()` returns every guest, just like an empty search. That is kinder than showing an empty list while the user is halfway through typing `#"`. The existing comment about empty or all-space searches stays true, and I add a line saying that quote-only or "#"-only text is handled the same way.

One remaining detail is that the compact check also runs for queries that contain "#". For "#vip" the compacted text is "#vip". A username containing that literal string is unlikely, and if one exists it is arguably a fair match. I keep the check unconditional rather than adding a special case.

Normalisation still happens once, on the whole text, before splitting, just as `Shown()` did before. `IdText.Normalize` presumably unifies digit and letter forms, and applying it before the split means every term is normalised the same way. The guest fields are not normalised today and still are not; that stays as it was.

Nothing outside the search path changes. `ApplyFilter`, `UpdateCount`, the select and clear handlers and `Save_Click` call `Shown()` or read `_all` exactly as before. Save still rebuilds the id list from `_all` and ignores the filter, so a narrow search can never drop ticks on hidden guests. `GuestPick` keeps its shape. The members dialog builds its own `GuestPick` list and has its own `Shown()`, so it is unaffected. No stored format, protocol or setting is involved, since this only decides which rows are displayed.

Tests should pin down these behaviours. A single plain word gives the same guests as before. "ali tehran" finds a guest by name plus company. "ali reza" still finds the username "alireza" through the compact rule. A quoted phrase does not match when the words sit in different fields. "#vip" matches the tag "vip" but neither "vipul" nor "vip-gold", and it matches tags separated by either comma form, with or without surrounding spaces. `#"new client"` matches a tag containing a space. Input made only of quotes or a lone "#" shows everyone. An unclosed quote treats the rest of the text as one term.

Two worked cases show the difference. For "vip" with guests "akarimi" tagged "vip,new" and "vipul" with no tags, the present code shows both, and the new code also shows both. For "#vip" the present code shows neither, because no field contains "#vip". The new code shows only "akarimi", since its tag list split on commas contains "vip".

@@ -63,24 +63,77 @@
         var text = IdText.Normalize(SearchBox.Text).Trim();
         // An empty or all-space search shows every guest.
         if (text.Length == 0) return _all;
-        return _all.Where(p => Matches(p.Guest, text));
+        var terms = SplitTerms(text);
+        // Text made only of quotes or a bare "#" leaves no term, and is treated like an empty search.
+        if (terms.Count == 0) return _all;
+        return _all.Where(p => Matches(p.Guest, text, terms));
+    }
+
+    /// <summary>
+    /// Splits the search into terms at whitespace. Text inside double quotes stays one term,
+    /// spaces included; an unclosed quote runs to the end. An opening quote right after "#" keeps
+    /// the "#", so #"new client" is one tag term. Empty terms and a bare "#" are dropped.
+    /// </summary>
+    private static List<string> SplitTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                if (quoted || current.ToString() != "#") Flush();
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                Flush();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && term != "#") terms.Add(term);
+        }
     }
 
     // نام کاربری با و بدون فاصلهٔ میانی هم پیدا می‌شود.
-    private static bool Matches(GuestDto g, string text)
+    private static bool Matches(GuestDto g, string text, IReadOnlyList<string> terms)
     {
         // With "ali reza" typed, "alireza" also matches the username, but only the username.
-        var compact = text.Replace(" ", "");
-        return Has(g.Username, text)
-               || (compact.Length > 0 && Has(g.Username, compact))
-               || Has(g.DisplayName, text)
-               || Has(g.CompanyName, text)
-               || Has(g.Phone, text)
-               || Has(g.Tags, text);
+        var compact = text.Replace(" ", "").Replace("\"", "");
+        if (compact.Length > 0 && Has(g.Username, compact)) return true;
+        // Every term has to be found, each in any field: "ali tehran" finds Ali at a Tehran company.
+        return terms.All(term => MatchesTerm(g, term));
+    }
+
+    private static bool MatchesTerm(GuestDto g, string term)
+    {
+        // "#vip" matches only a whole tag, not "vip" inside a name or a longer tag.
+        if (term.StartsWith('#')) return HasTag(g.Tags, term.Substring(1));
+        return Has(g.Username, term)
+               || Has(g.DisplayName, term)
+               || Has(g.CompanyName, term)
+               || Has(g.Phone, term)
+               || Has(g.Tags, term);
     }
 
     private static bool Has(string? value, string text)
         => value != null && value.Contains(text, System.StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Tags are split on either comma form and compared whole, ignoring case and spaces.</summary>
+    private static bool HasTag(string? tags, string tag)
+        => tags != null && tags.Split(new[] { ',', '،' })
+            .Any(t => string.Equals(t.Trim(), tag.Trim(), System.StringComparison.CurrentCultureIgnoreCase));
 
     private void ApplyFilter()
     {
